Item links can come out wrong without any sign of it. A link made from just the Item header and an id carries a quantity of zero, so its code stands for none of that item. An item id that needs more than 24 bits loses its top byte when the code is built, and the code then points to a different item.

A link made from the Item header and an id should be for one of that item. An item id that cannot fit should be refused with an ArgumentOutOfRangeException when the link is created, by either constructor. Other headers must keep accepting any 32-bit value, and an explicitly passed quantity stays as given.

There are two ways to make a ChatLink. One constructor takes a header and a value, the other takes a quantity, an item id and the optional extras. Both can produce an item link, because nothing stops a caller from passing ChatLinkHeader.Item to the first one. The two do not agree on what such a link contains, and neither looks at whether the id fits the item layout.

The first problem is the quantity. The header and value constructor starts with this = new ChatLink(), which zeroes every field, and then sets only header and value. Its own comment says the item fields merely get a defined value. For a Map link that is harmless, but for an Item link the zero is real data, since FormatItem puts quantity into result[1]. The caller never said zero; it is simply what was left over.

An example makes this concrete. Item id 46762 is 0xB6AA. With new ChatLink(ChatLinkHeader.Item, 46762) the present lines give the bytes 02 00 AA B6 00 00, which is the text [&AgCqtgAA]. The item constructor with a quantity of one gives 02 01 AA B6 00 00, or [&AgGqtgAA], and the tests already expect that text for it. With the new lines both routes end in the second text.

The second problem is the id. FormatItem writes value at index 2 as four bytes, so it covers positions 2 to 5, and then assigns the flags to result[5]. The layout is right, but the fourth byte of the id is overwritten whatever it holds. For an id up to 16777215 that byte is zero and nothing is lost. For anything larger the top bits vanish without a trace.

Take 16823978, which is 46762 plus 16777216. Its four bytes are AA B6 00 01, and the last one is replaced by the flags, which are zero when there are no extras. So new ChatLink(1, 16823978) formats today as [&AgGqtgAA], exactly the code for item 46762. A user who pastes it gets a valid looking link to the wrong item. Under the new lines the same call throws ArgumentOutOfRangeException, naming itemID and carrying the offending number.

I want the refusal at construction and not while formatting. The constructor is where the bad number is handed over, so the exception points at the code that supplied it. A ToString that throws is unpleasant, because it tends to be called far from the mistake, for instance when the link is copied to the clipboard. The visible fields have no modifiers and are therefore private, so a check in both constructors should be enough to keep a bad id from reaching FormatItem.

Masking the id to 24 bits would be shorter, but it only makes the present loss official. Widening the id field is not open to me either, since the game defines the layout and the byte after the id belongs to the flags. An id that cannot be expressed has no correct code, so refusing it is the honest answer.

For the quantity I could reject ChatLinkHeader.Item in the first constructor and send callers to the other one. That would break a call that has an obvious meaning. One of the item is the natural reading when only the item is named, so I set the quantity to one there. I keep that number and the id limit as named constants beside the fields, with a comment on each saying why it has that value.

The limit must apply only to item ids. The description at the top of the file says every other header carries a single 32-bit value, so in the first constructor both the check and the default quantity sit inside a test for ChatLinkHeader.Item. The waypoint links made for bosses use the Map header and skip that branch entirely. The empty link that notifications compare against ChatLinkHeader.None is untouched for the same reason. The extras need no such limit, because each one adds four bytes of its own to the size.

An explicit zero quantity in the item constructor is a different matter. There the caller has stated the number, and nothing in this code says that it is forbidden, so I leave it alone and say in the summary that the quantity is written as given. The boundary deserves care too: 16777215 is 0xFFFFFF and fits exactly, so the comparison has to be strictly greater than the limit. An id of zero also continues to be accepted.

Both constructors need the same check, so it belongs in one private static method that takes the id and the parameter name. The first constructor calls its argument value and the second calls it itemID, and the exception should use whichever name the caller knows. ArgumentOutOfRangeException lives in System, so the file needs that using. Several comments need attention as well: the one about zeroing should speak of the extras only, and the size comment should count three id bytes and a flags byte instead of a four-byte id.

Tests should pin the two routes against each other: the Item header with 46762 must give [&AgGqtgAA], the same as the item constructor with quantity one. Then 16777215 should be accepted by both constructors and 16777216 refused by both, with the parameter name checked. A Map link with a value above the item limit should still be created without an exception, which guards against the check leaking out of its branch. The existing expectations for Map 252 and for the item with all three extras should hold unchanged, as their ids are far below the limit.

@@ -1,15 +1,24 @@
 /*
  * Builds the text code for a game chat link. A header byte and a payload are packed into bytes,
  * passed through ToBase64, prefixed with "&" and, by default, wrapped in square brackets. Item
- * links carry a quantity and up to three optional extras; every other header carries a single
- * 32-bit value.
+ * links carry a quantity, an item id of at most 24 bits and up to three optional extras; every
+ * other header carries a single 32-bit value.
  */
+using System;
+
 using Galsavel.Framework;
 
 namespace JaldaNor
 {
     public struct ChatLink
     {
+        // An item code has three bytes for the id and the flags come right after them, so a larger
+        // id can't be written without losing its top byte.
+        const uint MaxItemID = 0xFFFFFF;
+
+        // The quantity of an item link when only the item itself is named.
+        const byte DefaultQuantity = 1;
+
         ChatLinkHeader header;
         uint value;
 
@@ -18,22 +27,47 @@
         uint firstUpgrade;
         uint secondUpgrade;
 
+        /// <summary>
+        /// Makes a link from a header and its value. With the Item header this is a link to one of
+        /// the item, without extras.
+        /// </summary>
+        /// <param name="header">The kind of link.</param>
+        /// <param name="value">
+        /// The value the code carries. With the Item header it is the item id, which has to fit in
+        /// 24 bits; with any other header all 32 bits can be used.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The header is Item and the value doesn't fit in 24 bits.
+        /// </exception>
         public ChatLink(ChatLinkHeader header, uint value)
         {
             // Zeroing the whole struct first gives the fields this constructor doesn't set, such
-            // as the item ones, a defined value.
+            // as the item extras, a defined value.
             this = new ChatLink();
+
+            if (header == ChatLinkHeader.Item)
+            {
+                // A quantity left at zero would make a code for none of the item.
+                CheckItemID(value, "value");
+                this.quantity = DefaultQuantity;
+            }
 
             this.header = header;
             this.value = value;
         }
 
         /// <summary>
-        /// An extra left at zero is treated as absent and is left out of the code.
-        /// </summary>
+        /// An extra left at zero is treated as absent and is left out of the code. The quantity is
+        /// written as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item id doesn't fit in 24 bits.
+        /// </exception>
         public ChatLink(byte quantity, uint itemID, uint skin = 0, uint firstUpgrade = 0, uint secondUpgrade = 0)
         {
             this = new ChatLink();
+
+            CheckItemID(itemID, "itemID");
 
             this.header = ChatLinkHeader.Item;
 
@@ -89,8 +123,8 @@
         private byte[] FormatItem()
         {
             ItemType type = ItemType.Default;
-            // Header, quantity and the 4-byte id take 6 bytes; the flags byte then takes the id's
-            // top byte. The extras add 4 each, so a skin alone gives 10.
+            // Header, quantity, the 3-byte id and the flags byte take 6 bytes. The extras add 4
+            // each, so a skin alone gives 10.
             int size = 6;
 
             if (skin != 0)
@@ -115,6 +149,8 @@
             result[0] = (byte)header;
             result[1] = quantity;
 
+            // This writes four bytes, and the flags byte then replaces the last of them. The
+            // constructors refuse any item id that needs that byte, so it is always zero here.
             BinConverter.WriteBytes(result, 2, value);
             result[5] = (byte)type;
 
@@ -140,6 +176,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws if the item id needs more than the three bytes an item code has for it. Such an id
+        /// would lose its top byte and give the code of a different item.
+        /// </summary>
+        private static void CheckItemID(uint itemID, string paramName)
+        {
+            if (itemID > MaxItemID)
+            {
+                throw new ArgumentOutOfRangeException(paramName, itemID,
+                    "An item id can't be greater than " + MaxItemID + ".");
+            }
+        }
+
         public ChatLinkHeader Header
         {
             get { return header; }
